After an employee import, the administrator sees only "导入成功". Rows that have data but no login name are dropped without a word, and a login name that occurs twice in the sheet is written twice with no hint.

The success message should still begin with "导入成功", and should also say how many rows were written, which rows were left out for lack of a login name, and which rows repeat an earlier login name, ignoring letter case. Give row numbers as in Excel, limited to the first ten per group. Completely blank rows should not be mentioned. What gets imported, and the redirect, must stay the same.

The import loop takes each row of the sheet, reads its cells into local strings, and runs the SQL batch only when the trimmed login name is not empty. A row that fails that condition simply falls through to the next one, and the comment above the condition says as much: such rows are skipped without any message. When the loop ends, the page shows the fixed text "导入成功" and goes to Users_Lists.aspx.

That fixed text is the root of the problem. It is the same whether every row went in, half of them did, or none did. A missing login name is an easy mistake in a hand-filled workbook, and the person who made it learns nothing until someone cannot sign in. The loop knows exactly which rows it passes over; it just does not keep that knowledge.

The second silent case is a login name that occurs twice. The batch is keyed on username, as the comment inside the block says, and an existing user has the columns overwritten. So the later of two rows with the same login name replaces what the earlier one stored. That may be intended, but it is more often a copy-and-paste slip, and the administrator should be able to see it.

I want to change only what is reported. Refusing the whole sheet when it contains such rows would be stricter, but it would break imports that work today, for instance a workbook with a remark typed under the last employee. Every row that is written now therefore continues to be written, in the same order and with the same values, and the notes are added to the final message.

For the figures I rely only on what the loop itself sees. Splitting the written rows into new and updated accounts would be attractive, but the present call ignores whatever ExeNonquery gives back, and I would have to check how that helper treats return values or output parameters before trusting them. A count of rows written needs none of that: I increase it right after the call returns, so a row counts only once its batch has gone through without an exception.

Row numbers have to match what the administrator sees in Excel, otherwise they are no help. The columns are addressed by heading, so the headings occupy the first sheet row and the first data row is row 2. I start a counter at 1 and raise it at the top of every pass, before any condition. Skipped and blank rows therefore still move it on, and later numbers do not drift. This assumes the headings sit in the first row of the sheet; with empty rows above them the numbers would probably be off by that many.

Blank rows need separate care. Excel often hands over empty rows at the end of a sheet, typically because cells there were once formatted or cleared. They have no login name either, and listing them would bury the real mistakes. A small check over all cells of the row tells the two apart: if every cell is empty after trimming, the row is passed over quietly as before; if any cell holds text, its number is recorded. Empty cells arrive as DBNull, whose ToString is an empty string, so the check needs no special case for them.

For repeats I keep a set of the login names seen so far and compare them without regard to case. Whether two spellings are one account is decided by the collation of the database, which I would expect to be case-insensitive, as SQL Server's usual defaults are. If it is case-sensitive, the two spellings become two accounts, so the message says only that the login name repeats an earlier row and does not claim that anything was overwritten. Two names that differ only in case are worth a look either way.

The message stays on one line and contains only fixed text and numbers. I deliberately leave the login names themselves out. Helper.Result probably places its text in a script on the page, and a quote or line break from a cell could spoil that. A row number is enough to find the cell, and for a row without a login name it is the only thing that can be given anyway.

Length matters too, because a workbook with the login column left empty could produce hundreds of numbers. Each group shows its full count but lists at most ten rows, followed by "等" when there are more. The limit applies to each group on its own, so many missing names do not hide a single repeat.

Take a sheet with five rows under the headings: row 2 has login u01, row 3 has a display name but no login, row 4 has u02, row 5 has U01, and row 6 is empty. Today the page says "导入成功" and nothing else. With the new lines, rows 2, 4 and 5 are written, row 3 is recorded as lacking a login name, row 5 as a repeat, and row 6 is ignored. The message becomes "导入成功，共写入3行；缺少登录名未导入1行（第3行）；登录名与前面的行重复1行（第5行）".

A second example shows the limit. With twelve rows, 2 to 13, that all have a department but no login, today's message is again "导入成功" although nothing was stored. The new one reads "导入成功，共写入0行；缺少登录名未导入12行（第2、3、4、5、6、7、8、9、10、11行等）". The opening word is generous in that case, but I keep it because the task asks for it, and the zero next to it makes the situation plain. A clean sheet of three rows gives just "导入成功，共写入3行".

Little else has to move. The collections need System.Collections.Generic, the description at the top of the code should mention what the outcome now contains, and the comment about skipping without a message stops being true and has to be rewritten. The handler keeps its name and signature, which matters because the page markup presumably binds the button to it. A portal test also goes through a list of admin page addresses that includes this page; nothing about loading the page changes.

A test should pin down the wording for the first example, since it covers all three kinds of row plus the blank one in a single sheet. A second should sit on the limit: exactly ten skipped rows list all ten numbers without "等", and eleven list ten with it. A third should put an empty row in the middle of the sheet and check that the number reported for a later faulty row still matches Excel, because that is where a counter raised in the wrong place would go wrong.

@@ -4,9 +4,12 @@
  * .xlsx. The sheet list is checked for the expected worksheet before any data is read. If the
  * delete box is ticked, every user except the current login is removed first. Each row with a
  * non-empty login name is then inserted, or updated if that username already exists, by one SQL
- * batch per row, and the outcome is reported through Helper.Result.
+ * batch per row, and the outcome is reported through Helper.Result. After an import the message
+ * gives the number of rows written, and the sheet rows that had no login name or repeated an
+ * earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -22,6 +25,47 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        // Each note in the final message lists at most this many sheet rows, so a badly filled
+        // workbook does not produce an endless message.
+        private const int MaxListedRows = 10;
+
+        // True when no cell of the row holds any text. Excel often delivers such rows after the
+        // last employee, and they are not worth a note.
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Formats one note, for example "；缺少登录名未导入2行（第3、7行）". An empty list gives an
+        // empty string, so the note disappears from the message.
+        private static string FormatRowNote(string text, List<int> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+            string numbers = string.Join("、", rows.Take(MaxListedRows).Select(r => r.ToString()).ToArray());
+            // "等" tells the reader that there are more rows than the ones listed.
+            string more = rows.Count > MaxListedRows ? "等" : "";
+            return "；" + text + rows.Count + "行（第" + numbers + "行" + more + "）";
+        }
+
+        // Builds the message shown after an import. It contains only fixed text and numbers, never
+        // cell contents, and stays on one line.
+        private static string BuildImportMessage(int writtenRows, List<int> noLoginRows, List<int> repeatedRows)
+        {
+            return "导入成功，共写入" + writtenRows + "行"
+                + FormatRowNote("缺少登录名未导入", noLoginRows)
+                + FormatRowNote("登录名与前面的行重复", repeatedRows);
         }
 
         protected void btnUpload_Click(object sender, EventArgs e)
@@ -115,8 +159,19 @@
                 {
                     DBHelper.Instance.ExeNonquery(" delete from users_users where username<>@loginname", new SqlParameter[] { new SqlParameter("@loginname", UserHelper.GetLoginName + "") });
                 }
+                // Collected during the loop for the final message.
+                int writtenRows = 0;
+                List<int> noLoginRows = new List<int>();
+                List<int> repeatedRows = new List<int>();
+                // Login names are compared without regard to case, so "u01" and "U01" count as a
+                // repeat.
+                HashSet<string> seenLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The headings are sheet row 1 (HDR=YES), so the first data row becomes row 2.
+                int sheetRow = 1;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Counted for every row, skipped ones included, to stay in step with Excel.
+                    sheetRow++;
                     user_username = dr["登录名"].ToString().Trim();
                     // An empty display-name cell falls back to the login name.
                     user_displayname = dr["显示名"].ToString().Trim() == "" ? user_username : dr["显示名"].ToString().Trim();
@@ -128,9 +183,22 @@
                     user_email = dr["邮件"].ToString().Trim();
                     user_tel = dr["电话"].ToString().Trim();
 
-                    // Rows without a login name are skipped without any message.
-                    if (user_username != "")
+                    // Rows without a login name are not imported. Their sheet row is noted for the
+                    // final message, unless the whole row is blank.
+                    if (user_username == "")
                     {
+                        if (!IsBlankRow(dr))
+                        {
+                            noLoginRows.Add(sheetRow);
+                        }
+                    }
+                    else
+                    {
+                        // A repeated login name is still written; it is only noted.
+                        if (!seenLogins.Add(user_username))
+                        {
+                            repeatedRows.Add(sheetRow);
+                        }
 
 
                         // The batch is keyed on username. An existing user has every column
@@ -161,11 +229,12 @@
                             new SqlParameter("@tel", user_tel),
                         };
                         DBHelper.Instance.ExeNonquery(childSql, p);
+                        writtenRows++;
                     }
                 }
                 // The success message and the redirect to the user list come only after every row
                 // has been processed.
-                Helper.Result(this, "导入成功", "Users_Lists.aspx");
+                Helper.Result(this, BuildImportMessage(writtenRows, noLoginRows, repeatedRows), "Users_Lists.aspx");
             }
             else
             {
